The routine that reads wave details from a stream is hard to follow. Its real work sits inside an empty branch's else, a try block and three nested tag checks. The same four-byte read is spelled out again for every header word, and the tags are bare numbers. Please simplify it so the header checks read in stream order and each tag has a meaningful name, and drop the redundant result handling in the file routine. This is tidying only: callers must get the same results, info values, stream position and errors as today.

ZALNETORGetWaveStreamInfo does two different jobs in one body. It decides whether the stream is worth reading at all and guards the read with a try, and inside that it also parses the header. Because both jobs share one scope, the parsing starts in the else of an if whose own branch is empty, then goes down one more level for the try, and three more for the tag comparisons.

The nesting hides a simple rule: each of three words must match, and any mismatch means false. In the present lines that rule is spread over conditions whose failure path is only implied by falling through a stack of closing braces to the rewind. The variable t adds to the difficulty, since it holds in turn the leading tag, the size, the second tag, the third tag and a chunk length nobody uses. To know what t means at any point I have to count the reads above it.

The comparisons themselves are against 1179011410, 1163280727 and 544501094. These are the little-endian values of the four-character tags that open a wave header, but nothing in the code says so. I give them the names RiffTag, WaveTag and FormatTag as private uint constants. They keep the same decimal values, so each comparison is still between a uint and the same number, and being constants they need no static initialisation.

I split the routine along the line between its two jobs. ReadWaveHeader takes the stream and the info record and does nothing but parse, returning false at the first mismatch. The public routine keeps its name, parameters and return type, tests for a null or empty stream, opens the try and stores what the reader returns. The test becomes a positive condition, non-null and with a size other than zero, which is the exact opposite of the present one and still checks for null first, so the empty branch can go.

Flattening with early returns inside the public routine would be shorter, but it would be wrong. The rewind to 0 comes after the tag checks inside the same try, and its comment says it happens whether or not the tags matched. A return from the middle of that block would skip it and leave a caller with a half-read stream. With the parsing in its own method, an early return only leaves the reader, and control still arrives at the rewind. Moving the rewind into a finally is the other obvious idea, but that would also reset the position after a failed read, which the present code does not do, so I leave it alone.

The repeated read goes into ReadDWord, which reads four bytes into a local uint and returns it. The type and byte count passed to ReadBuffer are the ones used now. The one read whose value is thrown away, the chunk length, stays as a bare call under its existing comment, because the stream still has to move past those four bytes before the format structure.

The order of reads matters more than anything else here. The third tag may only be read once the second tag has matched; otherwise a short stream that fails on the second tag today with a plain false could start failing with a read error. I join the two comparisons with the short-circuiting or, so when the word differs from WaveTag the right-hand ReadDWord never runs. I put a comment there, since a later reader might be tempted to read both words up front.

The size assignment has a quirk I want to keep: info.Size is written as soon as the leading tag matches, even when a later check fails. Take a stream whose first three words are 1179011410, 36 and 0. At present the first comparison passes, info.Size becomes 36, the third word is not 1163280727, and the result stays false. With the new lines ReadDWord returns the leading tag, info.Size is set to 36, the next word differs from WaveTag, and ReadWaveHeader returns false. Both consume twelve bytes before the rewind.

A second input is a stream of six bytes that opens with the right leading tag. Both forms pass the first comparison and then ask for four bytes when only two remain. ReadBuffer should raise there, before info.Size is assigned, and the exception leaves ReadWaveHeader into the try that surrounds the call. Whatever handling belongs to that try therefore sees the same failure as it does now, and the rewind is skipped in both cases.

A few smaller things follow from the split. The buffer and the structure F are declared where they first get a value instead of being set to defaults at the top. The unsafe modifier goes with the sizeof expression into ReadWaveHeader, and the public routine no longer needs it; callers are not affected by that. The comment at the head of the file credits the stream routine with walking the header, which would no longer be true, so I reword it. In the file routine, the if that does nothing but set Result to true becomes a direct assignment. Result starts out false there, and if the call throws, no value is returned in either form.

Outside this class, the item properties editor dialog runs the class constructor of the Unit type in the ZALNETOR.Vcl.ZALNETORWave namespace, and nothing I do touches that type. Other code probably reaches the wave routines by their public names, so those and their parameters stay as they are, while everything new is private.

A test should pin down the behaviour that a tidy-up like this can quietly break. It should cover a mismatch at each of the three tags, checking false, a position of 0, and info.Size set only when the first tag matched. It should include a twelve-byte stream that fails on its second tag, to prove that no further read is attempted, and a truncated one that still raises. A complete PCM header should give true with its rate, channels and bit depth filled in, and a null or empty stream should give false with info untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks for wave output devices and extracts format details from wave data held in a stream or a
  * file. The file routine opens the file and delegates to the stream routine. The stream routine
+ * screens the stream, rewinds it after reading and translates read errors, while a private reader
  * walks the header tag by tag, fills the info record, and returns true only when all three
  * expected tags match.
  */
@@ -12,6 +13,11 @@
 {
     public sealed class ZALNETORWave
     {
+        // Little-endian values of the tags that open a wave header, in stream order.
+        private const uint RiffTag=1179011410;
+        private const uint WaveTag=1163280727;
+        private const uint FormatTag=544501094;
+
         public static bool LMDMMWavePossible()
         {
             bool Result=false;
@@ -32,10 +38,7 @@
             stream=new Borland.Vcl.Classes.TFileStream(FileName,0);
 
             try {
-            if (ZALNETORGetWaveStreamInfo(stream,ref info))
-             {
-            Result=true;
-           }
+            Result=ZALNETORGetWaveStreamInfo(stream,ref info);
          }
 
           finally
@@ -48,47 +51,33 @@
             return Result;
        }
 
-        public static unsafe bool ZALNETORGetWaveStreamInfo(Borland.Vcl.Classes.TStream Stream,ref TLMDWaveInfo info)
+        private static unsafe bool ReadWaveHeader(Borland.Vcl.Classes.TStream Stream,ref TLMDWaveInfo info)
         {
-            bool Result=false;
-
-            // Null or empty streams return false without reading or changing the position.
-            if ((Stream==null) || (Stream.Size==0))
+            // Reading begins at the current position, and the first 4 bytes must equal the
+            // expected leading tag.
+            if (ReadDWord(Stream)!=RiffTag)
              {
+            return false;
          }
 
-          else
-            {
-            Borland.Vcl.MMSystem.waveformat_tag F = default(Borland.Vcl.MMSystem.waveformat_tag);
-            byte[] buff = default(byte[]);
-            uint t = 0;
-            try {
-            // Reading begins at the current position, and the first 4 bytes must equal the
-            // expected leading tag.
-            Stream.ReadBuffer(ref t,4);
-
-            if (t==1179011410)
-             {
-            Stream.ReadBuffer(ref t,4);
             // info.Size is set as soon as the first tag matches, even if later checks fail and
             // false is returned.
-            info.Size=(int)t;
-            Stream.ReadBuffer(ref t,4);
+            info.Size=(int)ReadDWord(Stream);
 
-            if (t==1163280727)
+            // The third tag is read only when the second one matches.
+            if ((ReadDWord(Stream)!=WaveTag) || (ReadDWord(Stream)!=FormatTag))
              {
-            Stream.ReadBuffer(ref t,4);
+            return false;
+         }
 
-            if (t==544501094)
-             {
             // The chunk length read here is discarded.
-            Stream.ReadBuffer(ref t,4);
+            ReadDWord(Stream);
 
-            buff=new byte[sizeof(Borland.Vcl.MMSystem.waveformat_tag)];
+            byte[] buff=new byte[sizeof(Borland.Vcl.MMSystem.waveformat_tag)];
             // Reads two bytes fewer than the structure size, so the final two bytes of the
             // zero-filled buffer stay zero when it is converted.
             Stream.ReadBuffer(buff,sizeof(Borland.Vcl.MMSystem.waveformat_tag)-2);
-            F=(Borland.Vcl.MMSystem.waveformat_tag)ZALNETORProcs.ZALNETORBytesToStructure(buff,typeof(Borland.Vcl.MMSystem.waveformat_tag));
+            Borland.Vcl.MMSystem.waveformat_tag F=(Borland.Vcl.MMSystem.waveformat_tag)ZALNETORProcs.ZALNETORBytesToStructure(buff,typeof(Borland.Vcl.MMSystem.waveformat_tag));
 
           switch (F.wFormatTag)
               {
@@ -122,10 +111,25 @@
           info.SampleRate=(int)F.nSamplesPerSec;
             // The two bytes following the partial structure supply the bit depth.
             Stream.ReadBuffer(ref info.BitsCount,2);
-            Result=true;
-         }
-         }
-         }
+            return true;
+       }
+
+        private static uint ReadDWord(Borland.Vcl.Classes.TStream Stream)
+        {
+            uint t=0;
+            Stream.ReadBuffer(ref t,4);
+            return t;
+       }
+
+        public static bool ZALNETORGetWaveStreamInfo(Borland.Vcl.Classes.TStream Stream,ref TLMDWaveInfo info)
+        {
+            bool Result=false;
+
+            // Null or empty streams return false without reading or changing the position.
+            if ((Stream!=null) && (Stream.Size!=0))
+             {
+            try {
+            Result=ReadWaveHeader(Stream,ref info);
 
             // Rewinds to 0 whether or not the tags matched, so callers can reread the stream from
             // its start.
